When UpsertSupplier cannot save a supplier, the caller gets back one broken rule holding only the exception message. If the save was refused because the supplier breaks business rules, the caller never learns which ones. Rules below Error severity on a supplier that did save are collected and then silently dropped. Callers should receive the individual rules behind a refused save, after the exception message they get today, and the lesser rules on the returned saved supplier. A contract that could not be fully applied must not produce misleading rules. Everything else should stay as it is.

UpsertSupplier gathers broken rules from two sources. After item.Save() returns a supplier, it reads saved.BrokenRulesCollection and maps each rule to a contract. If anything in the try throws, the catch adds one rule with ex.Message as its description and Error as its severity. These two sources never cover the most interesting case, which is a save that throws because the object itself is invalid.

The cause is where the rules are read. They are only taken from saved, and saved exists only once Save has returned. A CSLA business object probably refuses to save while it is invalid and does so by throwing, with a general message that names no rule. At that moment item still holds the rules that explain the refusal, but the catch looks only at the exception. A user correcting a supplier form is told that something is wrong and not what.

The second gap sits at the end of the method. The check returns returnContract as soon as no rule has Error severity, and brokenRules is not attached to it. The code therefore goes to the trouble of mapping lesser rules from a saved supplier and then discards them. The header comment even states this as the behaviour, so it has to change along with the code.

For the refused save I read the rules from item inside the failure path. The alternative is to test validity before calling Save and skip the call when it fails. That would put a second copy of the save decision into the service, and I would have to confirm that its idea of validity matches the one Save uses. Letting Save decide and then asking item why it was refused keeps a single authority, and needs only BrokenRulesCollection, which this method already reads on the same type.

The exception rule stays, and it stays ahead of the rules read from item. A client may well display the first entry or rely on there being at least one Error entry, and both remain true. Keeping it also matters when Save fails for a reason unrelated to rules, such as a database fault: item may then have nothing broken, and the exception message is the only explanation there is. The general message is a little redundant beside specific rules, but dropping it would change what callers get today for no real gain.

Timing needs care, because not every exception in that try comes from Save. If SupplierTranslator.UpdateObjectFromContract throws halfway, a new supplier may still have empty fields that the caller did fill in, and item could report them as missing. Passing those rules on would accuse the caller of mistakes they did not make. So I track whether Save is the call in progress: savePending turns true once the contract has been applied and false again when Save returns, and item's rules are read only while it is true.

The same marker covers the other end. If Save succeeds and SupplierTranslator.ObjectToContract(saved) then throws, the rules from saved are already in the list. Reading item as well could repeat them, and they would not explain a mapping failure anyway. With savePending back to false, that path gives what it gives now: the saved object's rules followed by the exception rule, on the caller's own contract.

One more corner is item itself. It goes to the translator by ref, so in principle it could come back null. Today the resulting null reference from item.Save() is caught and becomes an Error rule. A careless read of item.BrokenRulesCollection in the catch would throw a second time and escape as a fault, so I check for null there. Mapping the rules also runs outside the try on this path, so a failure inside BrokenRulesTranslator would surface as a fault; I accept that, since the same mapping already serves the saved case.

Take a contract that applies cleanly but breaks two Error rules, with Save throwing the message "Save refused". Under the present lines brokenRules ends with one entry, "Save refused" with Error severity, and the caller's supplier comes back carrying just that. Under the new lines the list has three entries: the same one first, then the two rules from item in the order the collection yields them. The caller's own contract is still the one returned, because an Error rule is present.

Now take a supplier that saves with a single rule below Error severity. At present brokenRules holds one entry, the final check finds no Error, and returnContract goes back without that entry being attached. With the change the same returnContract goes back, with its BrokenRules set to that one entry. If there are no broken rules at all, I leave BrokenRules on the contract alone, so an ordinary successful save is returned as before, and so is the empty contract used when Save returns something other than a supplier.

That second case is the one callers may notice in an awkward way. A client that treats any entry in BrokenRules as a failure would now misread a successful save, where it should look at the severity. The severity is on every rule and the contract already has the field, so nothing in the service's data shape changes, but I would still check how the clients read it before release. I prefer this to holding the lesser rules back, since collecting them and then throwing them away serves nobody.

Tests should pin down four outcomes. A refused save returns the caller's contract with the exception message first and each of item's rules after it. A translator that throws yields exactly one rule, even when the half-filled supplier has broken rules of its own. A save with only lesser rules returns the saved contract with those rules attached. A failure while mapping the saved supplier back does not list any rule twice.

@@ -3,8 +3,10 @@
  * GetSuppliers reads the XPO Supplier entities through a fresh XPO session opened inside the
  * service session and maps each one to a contract. UpsertSupplier chooses load or create from the
  * contract's ID, checks the matching permission, applies the contract to the CSLA business object,
- * and saves it. Rule violations and save exceptions are collected as broken rules, which reach the
- * caller only when at least one has Error severity.
+ * and saves it. Rule violations and save exceptions are collected as broken rules. When at least one
+ * has Error severity they are returned on the contract the caller sent, otherwise on the contract
+ * built from the saved supplier. When the save itself throws, the exception message comes first,
+ * followed by the rules the unsaved supplier breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,9 @@
                     OblaVo.Bacchus.BusinessObjects.Suppliers.Supplier item = null;
                     Contracts.Data.Supplier returnContract = new Contracts.Data.Supplier();
                     List<Contracts.Data.BrokenRule> brokenRules = new List<Contracts.Data.BrokenRule>();
+                    // True only from the moment the whole contract is applied until Save returns.
+                    // An exception in that span is the only kind the item's own rules can explain.
+                    bool savePending = false;
 
                     // Any ID above 0 loads the existing supplier and needs update permission. An
                     // ID of 0 or below creates a new one and needs create permission. Permission
@@ -93,12 +98,13 @@
                     {
                         // Update the item with Contract Data.
                         SupplierTranslator.UpdateObjectFromContract(ref item, supplier);
+                        savePending = true;
                         // Will perform an Update depending upon state.
                         OblaVo.Bacchus.BusinessObjects.Suppliers.Supplier saved = item.Save() as OblaVo.Bacchus.BusinessObjects.Suppliers.Supplier;
-                        // If broken rules are present, would populate this prop, and therefore null itme would be encountered.
-                        if (saved != null && saved.BrokenRulesCollection.Count > 0)
-                            brokenRules.AddRange(
-                                saved.BrokenRulesCollection.OfType<CSLA.BrokenRules.Rule>().Select(BrokenRulesTranslator.ObjectToContract));
+                        savePending = false;
+                        // A supplier that was saved can still report broken rules.
+                        if (saved != null)
+                            brokenRules.AddRange(ReadBrokenRules(saved));
                         // If Save returned something other than a Supplier, the empty contract
                         // created above is kept.
                         returnContract = saved != null ? SupplierTranslator.ObjectToContract(saved) : returnContract;
@@ -106,21 +112,59 @@
                     catch (Exception ex)
                     {
                         // Any exception from translation or save becomes one Error rule, and
-                        // returnContract stays the empty contract.
-                        brokenRules.Add(new Contracts.Data.BrokenRule { Description = ex.Message, Severity = Contracts.Data.BrokenRuleSeverity.Error });
+                        // returnContract stays the empty contract. If the save itself threw, the
+                        // rules the item breaks follow that Error rule.
+                        brokenRules.AddRange(DescribeFailure(ex, item, savePending));
                     }
 
-                    // Validate counts/severity
-                    if (!brokenRules.Any() || brokenRules.All(x => x.Severity != Contracts.Data.BrokenRuleSeverity.Error))
-                        return returnContract;
+                    // When an Error rule exists, the caller's own supplier contract is returned
+                    // with every collected rule attached, not the contract built from the saved
+                    // object.
+                    if (brokenRules.Any(x => x.Severity == Contracts.Data.BrokenRuleSeverity.Error))
+                    {
+                        supplier.BrokenRules = brokenRules.ToArray();
+                        return supplier;
+                    }
 
-                    // Reached only when an Error rule exists. Here the caller's own supplier
-                    // contract is returned with every collected rule attached, not the contract
-                    // built from the saved object.
-                    supplier.BrokenRules = brokenRules.ToArray();
-                    return supplier;
+                    // Rules below Error severity did not stop the save, so they are attached to
+                    // the contract built from the saved object.
+                    if (brokenRules.Any())
+                        returnContract.BrokenRules = brokenRules.ToArray();
+
+                    return returnContract;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps every rule the supplier currently breaks to its contract, whatever its severity.
+        /// </summary>
+        private static List<Contracts.Data.BrokenRule> ReadBrokenRules(OblaVo.Bacchus.BusinessObjects.Suppliers.Supplier item)
+        {
+            List<Contracts.Data.BrokenRule> rules = new List<Contracts.Data.BrokenRule>();
+            rules.AddRange(
+                item.BrokenRulesCollection.OfType<CSLA.BrokenRules.Rule>().Select(BrokenRulesTranslator.ObjectToContract));
+            return rules;
+        }
+
+        /// <summary>
+        /// Describes a failed upsert: the exception message as an Error rule, then the rules the
+        /// supplier breaks if the save itself was what failed.
+        /// </summary>
+        private static List<Contracts.Data.BrokenRule> DescribeFailure(Exception ex, OblaVo.Bacchus.BusinessObjects.Suppliers.Supplier item, bool savePending)
+        {
+            List<Contracts.Data.BrokenRule> failure = new List<Contracts.Data.BrokenRule>
+            {
+                new Contracts.Data.BrokenRule { Description = ex.Message, Severity = Contracts.Data.BrokenRuleSeverity.Error }
+            };
+
+            // A partly applied contract would report rules for values the caller did send, so the
+            // item is only asked once the save has started. The translator takes the item by
+            // reference and could have left it null.
+            if (savePending && item != null)
+                failure.AddRange(ReadBrokenRules(item));
+
+            return failure;
         }
 
         #endregion
